When several acts in a batch share an approval item, or the same act appears twice, GetAttachmentLinksForActs can return the same document link more than once. Nothing distinguishes the extra rows, so whoever shows or counts attachments gets wrong results. A batch should yield each document once per approval item and once per act, however often those ids occur in the input. A document tied to both an approval item and an act in the batch should still give one row for each, and acts without an id should still contribute nothing.

GetAttachmentLinksForActs takes a set of acts and pulls out two lists: the approval item ids that have a value and the act ids that have a value. Both go through SqlQueryHelper.CreateAndFillTempTable into #approvals and #acts, and the query joins tDocument to each table, with union all between the halves. Neither list is reduced to distinct values on the way, so if an id occurs three times among the acts, it occurs three times in what is handed over.

That matters because an approval item id is not the act's own key. Nothing in these lines says that an approval item belongs to only one act, and a batch where two acts point to the same item looks like perfectly ordinary input. An inner join produces one row per matching pair, so a temp table holding the id twice matches each document twice, and union all keeps every copy. The act half has the same weakness, although it only shows when a caller passes the same act more than once.

Take two acts, one with Id 1 and ApprovalItemId 7, the other with Id 2 and ApprovalItemId 7, and one document with iDocumentId 50, sDocument "scan.pdf" and HdTicketApprovalItemId 7. Today approvalItemIds is 7, 7. Assuming the helper inserts what it receives, the first half returns two identical rows: Id 50, Name "scan.pdf", ApprovalItemId 7, ActId null. A caller that matches links to acts by ApprovalItemId would then probably give both acts the document twice. With the new lines the list is just 7, the document is tested once against it, and exactly one such row comes back, which still serves both acts through the shared id.

I am inferring how the helper fills its table, and that still has to be checked. If it declares the id column as a key, repeated values would not give duplicate rows but a failed insert, which is worse. Making the ids distinct before they reach the helper covers both possibilities, so that part of the fix belongs in C#. Both lists need the same treatment, so I put it in one small private method that takes the acts and a selector for the optional id. It is generic over the id type, and its declared result stays an IEnumerable of that type, so the helper receives the same kind of argument as before.

I also want the query itself to express the intent. The caller is asking which documents have an approval item or act in a given set, and that is a membership test rather than a pairing. Writing each half as a where ... in over the temp table means a document row is either selected or not, and the number of times an id sits in the table cannot multiply it. The id column then comes from the document row itself, and since it has just matched the set, its value is the one app.id or a.id supplied before. I qualify the column inside each subquery, so it cannot silently bind to something on tDocument.

The tempting shortcut is to turn union all into union. That would collapse the duplicates after they have been produced, but it compares whole rows, sDocument included, and it does nothing if the insert is what fails. Calling Distinct on the result in C# is weaker still, because it depends on whether AttachmentLink defines value equality. Removing the repetition at its source avoids both questions, and union all stays correct because the two halves never produce equal rows: one carries only ApprovalItemId, the other only ActId.

One case looks like a duplicate but must survive. If document 60 has HdTicketApprovalItemId 7 and liDocumentActId 1, and the batch contains both ids, it yields one row with ApprovalItemId 7 and another with ActId 1. Those are two different links, and a caller that looks only at ActId would lose the document if I merged them. So the rule is once per approval item and once per act, not once per batch, and the comments need to say that.

Acts with neither id are still skipped by the HasValue filter, and a batch without any ids still sends two empty lists to the helper, as it does now. The query has no order by, so no row order was ever promised and none is promised now. The only difference a caller can notice is that repeated rows are gone.

A test should run against a real database, since the multiplication happens in SQL. It should pin down one row for two acts sharing approval item 7, one row for an act passed twice, two rows for a document reachable through both keys, and nothing from an act without ids.

@@ -1,6 +1,7 @@
 /*
  * Reads documents from tDocument. GetAttachmentLinksForActs returns id and name links for many
- * acts in one query, and GetById loads one document's content as Base64.
+ * acts in one query, each document once per approval item and once per act, and GetById loads
+ * one document's content as Base64.
  */
 using Mimerex.API.Common.Model.Database;
 using Mimerex.Context.DB;
@@ -24,28 +25,33 @@
         }
 
         /// <summary>
-        /// Puts the acts' approval item ids and act ids into two temp tables and unions the
-        /// documents joined by either. Each row fills one of ApprovalItemId and ActId and leaves
-        /// the other null, and acts with neither id add nothing.
+        /// Puts the acts' distinct approval item ids and act ids into two temp tables and unions
+        /// the documents that refer to either. Each row fills one of ApprovalItemId and ActId and
+        /// leaves the other null, and acts with neither id add nothing.
+        /// Acts that share an approval item, or an act passed twice, do not repeat a row. A
+        /// document found through both an approval item and an act gives one row for each.
         /// </summary>
         public async Task<IEnumerable<AttachmentLink>> GetAttachmentLinksForActs(IEnumerable<Act> acts)
         {
             using (var scope = dbContext.GetScope())
             {
-                var approvalItemIds = acts.Where(a => a.ApprovalItemId.HasValue).Select(a => a.ApprovalItemId.Value);
-                var actIds = acts.Where(a => a.Id.HasValue).Select(a => a.Id.Value);
+                // several acts can point to the same approval item, so the ids may repeat
+                var approvalItemIds = GetDistinctIds(acts, a => a.ApprovalItemId);
+                var actIds = GetDistinctIds(acts, a => a.Id);
 
                 var query = @$"
                         {SqlQueryHelper.CreateAndFillTempTable("approvals", approvalItemIds)}
                         {SqlQueryHelper.CreateAndFillTempTable("acts", actIds)}
 
-                        select iDocumentId as Id, sDocument as Name, app.id as ApprovalItemId, null as ActId from tDocument d
-                        join #approvals app on app.id = d.HdTicketApprovalItemId
+                        select d.iDocumentId as Id, d.sDocument as Name, d.HdTicketApprovalItemId as ApprovalItemId, null as ActId
+                        from tDocument d
+                        where d.HdTicketApprovalItemId in (select app.id from #approvals app)
 
                         union all
 
-                        select iDocumentId as Id, sDocument as Name, null as ApprovalItemId, a.id as ActId from tDocument d
-                        join #acts a on a.id = d.liDocumentActId
+                        select d.iDocumentId as Id, d.sDocument as Name, null as ApprovalItemId, d.liDocumentActId as ActId
+                        from tDocument d
+                        where d.liDocumentActId in (select a.id from #acts a)
 
                     ";
 
@@ -82,5 +88,20 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// Reads one optional id from each act and returns every value found exactly once. Acts
+        /// without that id are skipped.
+        /// </summary>
+        private static IEnumerable<TId> GetDistinctIds<TId>(IEnumerable<Act> acts, Func<Act, TId?> getId)
+            where TId : struct
+        {
+            return acts
+                .Select(getId)
+                .Where(id => id.HasValue)
+                .Select(id => id.Value)
+                .Distinct()
+                .ToList();
+        }
     }
 }
